The warnings for from/to depth columns depend on the order of the rows in the imported file. A file logged from the bottom up is reported as overlapping when its ranges only touch, while a range lying inside an earlier one goes unnoticed if another row sits between them. Ranges should be judged by depth within each borehole, whatever the row order. A row whose from depth exceeds its to depth should get its own warning rather than pass silently or be called nested. Nested-range warnings should always quote actual depths and reported line numbers. All of these remain warnings.

The two-column validation makes two passes over each key's rows, and both look only at row i and row i + 1. The first asks whether the next from depth, plus a tolerance of 0.0001, is still below the current to depth. The second asks whether one of the two neighbours lies strictly inside the other. Both questions make sense only if the rows happen to be sorted from shallow to deep, and nothing in these loops sorts them or checks that they are sorted.

The first consequence is false alarms. Take a borehole listed bottom up as 5–6, 4–5, 3–4. For the first pair the present code compares 4.0001 with 6 and warns; for the second it compares 3.0001 with 5 and warns again. The user gets the heading and two detail lines about overlaps, although the ranges only touch. The nesting pass adds nothing here, since neither bound pattern matches, so the whole report is noise.

The second consequence is missed problems. Take 0–10, 2–3, 4–5, already in order of their start. The first pair yields an overlap and a nested warning for 2–3. The second pair compares 4.0001 with 3, which is fine, and 4–5 is not inside 2–3, so nothing is said about it. Yet 4–5 lies inside 0–10 just as clearly as 2–3 does. The present code has already forgotten 0–10 by then.

The nested messages are uneven as well. When the next row is the inner one, the text interpolates the entries themselves instead of their Value, and it gives the rows as i+1 and i+2, which are positions inside the key's array. The opposite branch uses Value and LineNumber. For any key whose rows do not start at the top of the file, the first form points at the wrong place, and what it prints for the entry depends on that type's string conversion.

The cure is to compare in depth order. For each key I pair every from entry with its to entry, sort by start and then by end, and walk the sorted list while remembering the range that reaches deepest so far. A range overlaps something before it exactly when it starts below that deepest end, so one comparison per range is enough. Comparing every pair would also be correct, but it is quadratic and would repeat a warning for each enclosing range.

Sorting alone while still comparing neighbours would not be enough. In 0–10, 2–3, 4–5 the neighbour of 4–5 is still 2–3. Remembering the deepest range fixes this: 2–3 does not replace 0–10 because 3 is less than 10, so 4–5 is measured against 0–10. Under the new lines this input gives an overlap heading with two details and a nested heading with two details. The bottom-up example gives nothing, because 4.0001 is not below 4 and 5.0001 is not below 5.

The tie-break on the end depth matters. Today two ranges with the same start match neither nesting branch, and I want to keep that. With ties sorted by ascending end, a range that shares its start with the remembered one can never end before it, so it is never called nested. The same rule guarantees that a remembered range ending strictly later also started strictly earlier, so a single test on the end depth is a full test for strict nesting. Ranges such as 1–3 and 1–5 are still reported as overlapping.

Ascending ends also treat a zero-length range kindly. With 2–2 and 2–5, the point comes first and 2.0001 is not below 2, so nothing is reported, as happens today when the rows come in that order. Sorting ties the other way would flag the pair as overlapping. I keep the 0.0001 tolerance for the overlap test and leave the nesting test without one, as it is now.

Reversed rows need a decision, because a range such as 6–4 has no sensible place in a depth order. Today 0–5 followed by 6–4 is described as nested, since 6 is greater than 0 and 4 is less than 5, while 0–5 followed by 7–6 produces nothing at all. I give such rows a warning of their own and leave them out of the comparison. Both examples then yield one heading and one detail that names the actual fault.

The filter that leaves them out keeps only rows where from is less than or equal to to. That has a useful side effect: if the parser ever hands over something that is not a number, the row fails the filter too and cannot become the remembered deepest range and silence everything after it. A file that records depths as negative values, such as 0 to -1, will now be warned about on every row. I accept that, because it is only a warning and the layout is worth a second look.

One pass can now answer both questions, so the second loop and its repeated key and row-count checks can go. The order of the output should stay as it is, though: all overlaps across every key first, then all nested ranges. I therefore write overlap warnings directly, as before, and collect the nested and reversed ones in lists that are written out after the loop. A small helper adds a heading followed by its details, or nothing if the list is empty.

This also keeps the behaviour when a key is missing from the to column or the row counts differ. The exception is thrown from the first loop, so overlap warnings already added stay, and nested warnings do not appear. That is what happens today, since the second loop is never reached in that case. Reversed rows follow the nested ones and are likewise not listed when validation stops early.

For the pairs I use an anonymous type holding the two entries. Naming a range type would mean restating the types behind Value and LineNumber, and nothing outside this method needs such a type. An anonymous type is a reference type, so taking the first element or null of an empty list is safe: skipping one element of an empty list leaves no iterations, and the null is never touched. The method summary has to change too, as it describes two passes over neighbouring rows.

Tests should pin down the bottom-up file giving no warnings, the three-range file reporting 4–5 against 0–10, and the same ranges in shuffled order producing the same set of warnings. They should also cover 6–4 appearing only as reversed, equal starts not being called nested, and nested details quoting depth values with the entries' line numbers. A case with two boreholes at the same depths should stay quiet, since ranges are compared only within a key. In all of these Errors should remain empty.

@@ -525,6 +525,18 @@
             RaisePropertyChanged(nameof(ShowInformation));
         }
 
+        /// <summary>
+        /// Adds the heading followed by its detail lines, or nothing when there are no details.
+        /// </summary>
+        private void AddWarningGroup(string heading, List<string> details)
+        {
+            if (details.Count == 0)
+                return;
+            Warnings.Add(heading);
+            foreach (var detail in details)
+                Warnings.Add(detail);
+        }
+
         private void ValidateSingleDepthColumn(int boreholeColumn)
         {
             if (SelectedDepthColumn == null)
@@ -552,9 +564,9 @@
 
         /// <summary>
         /// Reports each missing selection before returning, so with both unset the user sees two
-        /// errors and one hint. With both set, it reads the from and to columns per key and makes
-        /// two passes over each key's rows: one for overlaps and one for ranges nested in a
-        /// neighbour. Both passes only add warnings, so they never block the data step. Keys
+        /// errors and one hint. With both set, it reads the from and to columns per key and checks
+        /// each key's ranges in depth order, whatever order the rows have in the file. Overlapping,
+        /// nested and reversed ranges only add warnings, so they never block the data step. Keys
         /// missing from the to column, or keys with different row counts, throw and end up as one
         /// error.
         /// </summary>
@@ -595,6 +607,9 @@
                 return;
             }
             var warningAdded = false;
+            // Overlaps are added as they are found; these two groups are listed after all of them.
+            var nestedWarnings = new List<string>();
+            var reversedWarnings = new List<string>();
             foreach (var key in depthDictionary.Keys)
             {
                 if (!depthToDictionary.ContainsKey(key))
@@ -610,88 +625,49 @@
                     throw new InvalidOperationException($"Key '{key}' has mismatched row counts in fromDictionary and toDictionary.");
                 }
 
-                // Compares each row's to depth with the next row's from depth, in the order the
-                // parser returned them. The last row has no successor and is skipped.
                 for (int i = 0; i < fromValues.Length; i++)
-                { 
-                    var prevToValue = toValues[i];
-                    // Compare the corresponding values
-                    if (i + 1 < fromValues.Length)
+                {
+                    if (fromValues[i].Value > toValues[i].Value)
+                        reversedWarnings.Add($"Reversed From:'{fromValues[i].Value}' in row {fromValues[i].LineNumber} for key '{key}' is greater than To:'{toValues[i].Value}' in row {toValues[i].LineNumber} for key '{key}'.");
+                }
+
+                // Reversed rows have no place in a depth order and are left out. Ranges with the
+                // same start are sorted by ascending end, so neither counts as inside the other.
+                var ranges = fromValues
+                    .Select((fromValue, index) => new { From = fromValue, To = toValues[index] })
+                    .Where(x => x.From.Value <= x.To.Value)
+                    .OrderBy(x => x.From.Value)
+                    .ThenBy(x => x.To.Value)
+                    .ToList();
+
+                // Each range is compared with the one that reaches deepest among those before it,
+                // which also finds conflicts between rows that are not adjacent.
+                var deepest = ranges.FirstOrDefault();
+                foreach (var range in ranges.Skip(1))
+                {
+                    // A tolerance of 0.0001 lets touching ranges pass. Example: to 2.0 followed by
+                    // from 1.99995 gives 2.00005, not below 2.0, so no warning; from 1.99 gives
+                    // 1.9901, below 2.0, so a warning. The heading warning is added once.
+                    if (range.From.Value + 0.0001 < deepest.To.Value)
                     {
-                        var curFromValue = fromValues[i + 1];
-                        // A tolerance of 0.0001 lets touching ranges pass. Example: to 2.0
-                        // followed by from 1.99995 gives 2.00005, not below 2.0, so no warning;
-                        // from 1.99 gives 1.9901, below 2.0, so a warning. The heading warning is
-                        // added once per pass.
-                        if (curFromValue.Value + 0.0001 < prevToValue.Value)
+                        if (!warningAdded)
                         {
-                            if (!warningAdded)
-                            {
-                                Warnings.Add("The selected FromDepth and ToDepth columns contain overlapping depth ranges.");
-                                warningAdded = true;
-                            }
-                            Warnings.Add($"Overlapping From:'{curFromValue.Value}' in row {curFromValue.LineNumber} for key '{key}' is less than To:'{prevToValue.Value}' in row {prevToValue.LineNumber} for key '{key}'.");
+                            Warnings.Add("The selected FromDepth and ToDepth columns contain overlapping depth ranges.");
+                            warningAdded = true;
                         }
+                        Warnings.Add($"Overlapping From:'{range.From.Value}' in row {range.From.LineNumber} for key '{key}' is less than To:'{deepest.To.Value}' in row {deepest.To.LineNumber} for key '{key}'.");
                     }
-                }
-            }
-
-            // Reset so that the containment pass adds its own heading once.
-            warningAdded = false;
-            foreach (var key in depthDictionary.Keys)
-            {
-                if (!depthToDictionary.ContainsKey(key))
-                {
-                    throw new KeyNotFoundException($"Key '{key}' is not present in both fromDictionary and toDictionary.");
-                }
-
-                var fromValues = depthDictionary[key];
-                var toValues = depthToDictionary[key];
-
-                if (fromValues.Length != toValues.Length)
-                {
-                    throw new InvalidOperationException($"Key '{key}' has mismatched row counts in fromDictionary and toDictionary.");
-                }
-
-                // Compare the corresponding values
-                for (int i = 0; i < fromValues.Length; i++)
-                {
-                    // Only adjacent rows are compared. If the next from is greater and the next to
-                    // smaller, the next range lies inside the current one (1–5 then 2–4). If the
-                    // next from is smaller and the next to greater, the current range lies inside
-                    // the next (2–4 then 1–5). Equal from values match neither branch.
-                    if (i + 1 < fromValues.Length)
-                    {
-                        // Check if the next from value is greater than the current from value
-                        if (fromValues[i + 1].Value > fromValues[i].Value)
-                        {
-                            // Check if the current to value is greater than the next to value
-                            if (toValues[i + 1].Value < toValues[i].Value)
-                            {
-                                if (!warningAdded)
-                                {
-                                    Warnings.Add("The selected FromDepth and ToDepth columns contain depth ranges that are inside other depth ranges.");
-                                    warningAdded = true;
-                                }
-                                Warnings.Add($"Inside From:'{fromValues[i+1]}' in row {i+2} for key '{key}' is greater than From:'{fromValues[i]}' in row {i+1} and To:'{toValues[i + 1]}' in row {i+2} is less than To:'{toValues[i]}' in row {i+1} for key '{key}'.");
-                            }
-                        }
-                        else if (fromValues[i + 1].Value < fromValues[i].Value)
-                        {
-                            // Check if the next to value is greater than the current to value
-                            if (toValues[i + 1].Value > toValues[i].Value)
-                            {
-                                if (!warningAdded)
-                                {
-                                    Warnings.Add("The selected FromDepth and ToDepth columns contain depth ranges that are inside other depth ranges.");
-                                    warningAdded = true;
-                                }
-                                Warnings.Add($"Inside From:'{fromValues[i].Value}' in row {fromValues[i].LineNumber} for key '{key}' is greater than From:'{fromValues[i + 1].Value}' in row {fromValues[i+1].LineNumber} and To:'{toValues[i].Value}' in row {toValues[i].LineNumber} is less than To:'{toValues[i + 1].Value}' in row {toValues[i+1].LineNumber} for key '{key}'.");
-                            }
-                        }
-                    }
-                }
-            }
+
+                    // The sort order means a range that ends earlier also started later.
+                    if (range.To.Value < deepest.To.Value)
+                        nestedWarnings.Add($"Inside From:'{range.From.Value}' in row {range.From.LineNumber} for key '{key}' is greater than From:'{deepest.From.Value}' in row {deepest.From.LineNumber} and To:'{range.To.Value}' in row {range.To.LineNumber} is less than To:'{deepest.To.Value}' in row {deepest.To.LineNumber} for key '{key}'.");
+                    else
+                        deepest = range;
+                }
+            }
+
+            AddWarningGroup("The selected FromDepth and ToDepth columns contain depth ranges that are inside other depth ranges.", nestedWarnings);
+            AddWarningGroup("The selected FromDepth and ToDepth columns contain depth ranges where FromDepth is greater than ToDepth.", reversedWarnings);
         }
         #endregion
     }
